The room object selection window can be opened in four layouts: object info, editing, buying, and the message board. Callers cannot ask which one it is in. The window already declares a mode enumeration for this, but nothing sets or exposes it, and it has no entry for the message board.

Code that reacts to a shared button, such as cancel or flip in edit versus buy, has to track the layout itself and can drift from what is on screen. The window should report the layout it last opened, including the message board. The on-screen behaviour must stay exactly as it is.

The class has four public ways to open the window. `OpenInfo`, `OpenEdit`, `OpenBuy` and `OpenMission` each call `base.Open()`, set the name text, and then run the same kind of block for the text and the three button groups. A group plays in if it is not already at SHOW, or plays out if it is not already at HIDE. Which groups go in and which go out is the only real difference between the four. `eMode` declares Info, Edit and Buy, but no field holds one, and nothing reads or writes it. The layout choice exists only implicitly, as the pattern of `PlayIn`/`PlayOut` calls.

From outside, `SelectButton` tells a caller which button was pressed, but not which layout the button came from. The state code probably opens info first and then edit on the same window, and reads back Info or Cancel. Cancel exists in both the edit and the buy layout, and so does a flip button. A caller that wants to treat those differently has to remember separately which Open call it made last. That duplicated bookkeeping can go stale, for example when an external path calls `OpenBuy` while the state thinks the window is still in edit.

I want the window itself to remember the layout. I'll add a private `m_Mode` in the Value section next to `m_SelectButton`, and a read-only `Mode` property beside `SelectButton`. `OpenMission` hides all three groups, which is a fourth distinct layout, so `eMode` needs a member for it. I'll add `Mission` at the end of the enum. Info, Edit and Buy keep their values 0, 1 and 2, so any existing use of those names or numbers is unaffected.

The simplest way would be one assignment at the top of each Open method. I'd rather make the mode the thing that decides the group animations. Then the reported value and the visible groups cannot disagree. A small private `PlayButtonsAnim(eMode)` records the mode and then, for Info, Edit and Buy in that order, shows the matching group and hides the other two. The show/hide rule goes into a static `PlayGroupAnim(AnimUIPlayer, bool)`. When asked to show, it calls `PlayIn` only if the state is not SHOW. When asked to hide, it calls `PlayOut` only if the state is not HIDE. That is exactly the condition each inline block uses today.

Each Open method keeps its text-animation check as it is, then calls the helper with its own mode in place of the three inline group blocks. The call order stays the same: text, info, edit, buy. For `eMode.Mission` none of the three comparisons is true, so all three groups are asked to hide. That matches what `OpenMission` does now.

Here are two concrete cases. Take `OpenEdit` on a window whose info group is SHOW and whose edit and buy groups are HIDE. Today that plays out the info group, plays in the edit group, and leaves buy alone. Under the new lines, `PlayGroupAnim(m_InfoButtonsAnim, false)` sees SHOW, which is not HIDE, and plays out. `PlayGroupAnim(m_EditButtonsAnim, true)` sees HIDE, which is not SHOW, and plays in. The buy call sees HIDE and does nothing. `Mode` then reads Edit. In the second case, calling `OpenInfo` twice in a row does no animation on the second call, either before or after the change, and `Mode` stays Info.

`Close` still runs its own inline hide-everything block. It does not go through the helper and does not touch `m_Mode`. The property therefore reports the layout that was last opened, even after closing, which mirrors how `SelectButton` keeps its last value until reset. I'll say so in the property's summary comment. Combining this with the window's open state, which `UIGroup` probably exposes, tells a caller whether that layout is currently on screen.

Before any Open call, the field starts at `eMode.Info`. That is also the enum's zero value, so a fresh window reports Info. This is harmless because callers should only care about the mode once the window has been opened. I considered adding a None member, but inserting it at the front would renumber existing members. Appending it would give two "no layout" meanings next to Mission, so I leave it out.

A few things must not change. In `OpenEdit`, `canFlip` is still applied to `m_FlipButton` before the name is set. In `OpenBuy`, the flip and cancel interactability is still set, including the tutorial check on the cancel button. `CheckInEnd` and `CheckOutEnd` still watch the same four players. The friend-mode and place-button setters are untouched. The existing tests open info, edit and buy with fixed categories and press buttons, and they keep compiling and behaving as before, because no public signature changes.

A test should pin down that `Mode` reads Info, Edit, Buy and Mission right after the matching Open call. It should check that `Mode` is unchanged by `Close` and by any `OnClick...` handler. It should also check, ideally, that each Open still leaves exactly the expected groups at SHOW or HIDE after the animations finish, so the helper provably reproduces the old pattern for all four layouts.

@@ -28,11 +28,13 @@
 				{
 					Info = 0,
 					Edit,
-					Buy
+					Buy,
+					Mission,	// メッセージボード(ボタンなし)
 				}
 
 				// Value
 				private eButton m_SelectButton;
+				private eMode m_Mode = eMode.Info;
 
 				// Component
 				[SerializeField] private Text m_ObjName = null;
@@ -55,6 +57,11 @@
 				public eButton SelectButton { get { return m_SelectButton; } }
 
 				/// <summary>
+				/// 最後に開いたモードを取得(閉じても保持される)
+				/// </summary>
+				public eMode Mode { get { return m_Mode; } }
+
+				/// <summary>
 				/// 編集時のキャンセルボタンを取得
 				/// </summary>
 				public CustomButton GetEditCancelButton() { return m_EditCancelButton; }
@@ -100,18 +107,7 @@
 					{
 						m_TextAnim.PlayIn();
 					}
-					if (m_InfoButtonsAnim.State != AnimUIPlayer.eState.SHOW)
-					{
-						m_InfoButtonsAnim.PlayIn();
-					}
-					if (m_EditButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_EditButtonsAnim.PlayOut();
-					}
-					if (m_BuyButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_BuyButtonsAnim.PlayOut();
-					}
+					PlayButtonsAnim(eMode.Info);
 				}
 
 				/// <summary>
@@ -132,18 +128,7 @@
 					{
 						m_TextAnim.PlayIn();
 					}
-					if (m_InfoButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_InfoButtonsAnim.PlayOut();
-					}
-					if (m_EditButtonsAnim.State != AnimUIPlayer.eState.SHOW)
-					{
-						m_EditButtonsAnim.PlayIn();
-					}
-					if (m_BuyButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_BuyButtonsAnim.PlayOut();
-					}
+					PlayButtonsAnim(eMode.Edit);
 				}
 
 				/// <summary>
@@ -165,18 +150,7 @@
 					{
 						m_TextAnim.PlayIn();
 					}
-					if (m_InfoButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_InfoButtonsAnim.PlayOut();
-					}
-					if (m_EditButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_EditButtonsAnim.PlayOut();
-					}
-					if (m_BuyButtonsAnim.State != AnimUIPlayer.eState.SHOW)
-					{
-						m_BuyButtonsAnim.PlayIn();
-					}
+					PlayButtonsAnim(eMode.Buy);
 				}
 
 				/// <summary>
@@ -194,17 +168,37 @@
 					{
 						m_TextAnim.PlayIn();
 					}
-					if (m_InfoButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_InfoButtonsAnim.PlayOut();
-					}
-					if (m_EditButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_EditButtonsAnim.PlayOut();
-					}
-					if (m_BuyButtonsAnim.State != AnimUIPlayer.eState.HIDE)
-					{
-						m_BuyButtonsAnim.PlayOut();
+					PlayButtonsAnim(eMode.Mission);
+				}
+
+				/// <summary>
+				/// モードを記録し、そのモードのボタン群だけを表示する
+				/// </summary>
+				private void PlayButtonsAnim(eMode mode)
+				{
+					m_Mode = mode;
+
+					// Info, Edit, Buy の順に処理する。Mission はどれも表示しない
+					PlayGroupAnim(m_InfoButtonsAnim, mode == eMode.Info);
+					PlayGroupAnim(m_EditButtonsAnim, mode == eMode.Edit);
+					PlayGroupAnim(m_BuyButtonsAnim, mode == eMode.Buy);
+				}
+
+				/// <summary>
+				/// 既に目的の状態でなければ表示/非表示アニメを再生する
+				/// </summary>
+				private static void PlayGroupAnim(AnimUIPlayer anim, bool show)
+				{
+					if (show)
+					{
+						if (anim.State != AnimUIPlayer.eState.SHOW)
+						{
+							anim.PlayIn();
+						}
+					}
+					else if (anim.State != AnimUIPlayer.eState.HIDE)
+					{
+						anim.PlayOut();
 					}
 				}
 
